The coordinate-system split button on the ribbon can show the wrong large image. It remembers its current image in one value shared by every instance of the button. When the panel holds more than one instance, for example after the ribbon is rebuilt, one instance's update makes the others skip their own image update. Those instances keep the "unassigned" picture while their tooltip and click action say the coordinate system is set. A new instance can also start with an image left behind by an older one. Each button's image should always match its own state.

The split button shows three things that depend on the active map: a tooltip, a click command and a large image. UpdateButtonState sets the tooltip and CommandHandler directly on the instance every time it runs. The image goes through UpdateImage, which picks one of two paths and calls SetLargeImage only when the path differs from _currentImagePath. That comparison is what decides whether the ribbon hears about an image change, so it has to reflect what this particular button shows.

Today _currentImagePath is static. The comment above it and the comment inside UpdateImage both say so: a path stored by another instance causes the early return. This is the defect. The value describes one ribbon element's picture, but it is stored once for the whole class. As soon as two instances exist, one of them can be left with a stale image.

The panel creates the button with a plain new CoordinateSystemSplitButton() when it adds its buttons. If the ribbon or panel is built again, probably when the ribbon is reloaded or the panel is recreated, a second instance exists next to or after the first. Nothing in this class resets the static value when that happens.

Take two instances, A and B, both created while the static value still holds "AssignCoordinateSystem32.png". A map with an assigned, changeable WKT becomes active. A's update goes to the last branch: it sets the "set" tooltip, sets the assign handler, and calls UpdateImage(true). The path "CoordinateSystemSet32.png" differs from the stored one, so the static value changes and A calls SetLargeImage. Then B's update runs the same branch. B gets the correct tooltip and handler, but in UpdateImage the stored path already equals "CoordinateSystemSet32.png", so B returns early. B keeps the unassigned image it was built with, while its tooltip describes an assigned coordinate system. The same thing happens for the cannot-change branch, which also passes true.

A second example covers the path through ImagePathLarge. Suppose A has moved the static value to the set image and the panel is then rebuilt, producing instance C. When the base class asks C for ImagePathLarge, it gets "CoordinateSystemSet32.png". But AddButtons has just given C the assign handler, and C has not yet built the state-specific tooltip. Until the first update, C shows the "set" picture with the default description. If the first update for C says the WKT is assigned, UpdateImage returns early. That happens to look right, but only because of leftover state from A. If A is later updated to unassigned and then C too, C never pushes its image at all.

The fix is to store the path per instance. Each instance remembers what it last gave the ribbon, and only its own updates can make the SetLargeImage call unnecessary. With that, in the first example B compares "CoordinateSystemSet32.png" with its own "AssignCoordinateSystem32.png", sees a difference, stores the new path and calls SetLargeImage. Both A and B end up with the set image. In the second example C starts from the unassigned image. That matches the assign handler and the not-yet-updated tooltip, and C's first assigned update pushes the set image.

Another option the code suggests is to drop the early return and call SetLargeImage on every update. That would fix the stale image too, but it would throw away the change check that UpdateImage is there to make. The image would be reloaded and pushed to the ribbon on every state refresh even when nothing changed. DynamicState is true, so these refreshes are probably frequent. Keeping the check and scoping it to the instance keeps the cheap path for repeated updates and removes the cross-instance effect.

Making the field an instance field leaves ImagePathLarge unchanged and still correct. ImagePathLarge returns _currentImagePath, and the base class probably reads it while the instance is being constructed. In C#, instance field initializers run before the base constructor body, so the per-instance field already holds the unassigned path at that point. The initializer refers to ImageUnassignedPath, which is a static property, and an instance field initializer may use that. The two image-path properties can stay static because they are constants, not state.

Nothing else in UpdateButtonState needs to change. All three branches already call UpdateImage with the right flag. The handlers and tooltips already live on the instance through AssignButton, ListButton, ToolTip and CommandHandler. The no-map and unknown-WKT branch still passes false. An instance that has never left the unassigned image still skips SetLargeImage on such an update, which is correct, because that is the image it was built with. Two updates in a row with true on the same instance still call SetLargeImage only the first time, as the existing comment says.

The comments have to follow the code. The file header says the path is kept in a static field that all instances share. The field's summary says it is static so every instance reads and writes the same path. The comment in UpdateImage says another instance's stored path causes the early return. All three become false. They need to say that each instance tracks its own current image, and that only that instance's earlier updates decide whether SetLargeImage is called. The part about starting with the unassigned image stays true and remains.

Tests should pin down a few cases. Create two instances, update both with a map whose WKT is assigned and changeable, and check that SetLargeImage is called with "CoordinateSystemSet32.png" for each one. Update one instance to the set image, then create another, and check that the new instance's ImagePathLarge still returns "AssignCoordinateSystem32.png". Within one instance, two consecutive assigned updates should call SetLargeImage once, and switching back to a null map should call it again with the unassigned path. Callers see no difference in the public surface: the panel still constructs the button the same way and the ids, names and tooltips are untouched. The only visible change is that each button's large image now follows its own state.

@@ -4,8 +4,9 @@
  * coordinate system. AddButtons creates the three children and keeps references to the assign and
  * list buttons, so UpdateButtonState can later reuse their command handlers and tooltip.
  * UpdateButtonState handles three cases: no map or an unknown WKT, a WKT that cannot change, and
- * an assigned WKT that can still change. The current large-image path is kept in a static field
- * that all instances share. UpdateImage calls SetLargeImage only when that path changes.
+ * an assigned WKT that can still change. Each instance keeps the large-image path it currently
+ * shows, and UpdateImage calls SetLargeImage only when that instance's path changes, so one
+ * instance's update never keeps another from pushing its own image.
  */
 using ArcGISForCad.Map;
 using ArcGISForCad.Resources.Localization;
@@ -17,10 +18,12 @@
         private AfaRibbonButton AssignButton;
         private AfaRibbonButton ListButton;
         /// <summary>
-        /// Static, so every instance reads and writes the same path. It starts as the unassigned
-        /// image, so ImagePathLarge gives that image before any state update runs.
+        /// The large-image path this instance currently shows. Kept per instance, so an update of
+        /// one button never makes another button skip its own image change. It starts as the
+        /// unassigned image, so ImagePathLarge gives that image before any state update runs,
+        /// matching the assign command and default tooltip a new instance starts with.
         /// </summary>
-        private static string _currentImagePath = ImageUnassignedPath;
+        private string _currentImagePath = ImageUnassignedPath;
 
         protected override string ButtonId => "EsriCoordinateSystemSplit";
 
@@ -108,9 +111,9 @@
                 text = ImageSetPath;
             }
 
-            // Returns early when the path is unchanged. For example, two updates in a row with
-            // true call SetLargeImage only the first time. Because the field is static, a path
-            // already stored by another instance also causes this early return.
+            // Returns early when this instance's path is unchanged. For example, two updates in a
+            // row with true call SetLargeImage only the first time. The field belongs to this
+            // instance, so updates of other instances never cause this early return.
             if (!(_currentImagePath != text))
             {
                 return;
